The shared variable refnum names are written twice: once as plain namespace and class-name constants, and once as string literals inside the qualified names. If someone changes one side only, nothing reports it, and the mismatch would probably surface later as a type that fails to match. A development build should report such a mismatch as soon as these names are initialised, saying which two values disagree. The names themselves and release behaviour must stay as they are.

Each qualified name here is constructed from two string literals, for example `new QualifiedName("Variable", "VariableObject")`, while `Namespace` and `VariableObjectRefnumClassName` state the same two strings as constants. The comment above the fields admits the weakness: changing a constant leaves the matching `QualifiedName` unchanged, so both have to be edited together. That rule exists only as prose. Neither the compiler nor the running program checks it, and a person who edits a constant may never read the comment.

The cost of a slip is a failure far from its cause. Type definition dependencies are created from some of these qualified names, and the refnum typedefs take their namespace from `VariableObjectQualifiedName.BeginningSegment`. Other code probably compares against the plain constants. If the two forms drift apart, one part of the program uses the old name and another the new one, and no message points back to these declarations.

The obvious alternative is to pass the constants straight to the `QualifiedName` constructor. That removes the drift, but it also removes the only cross-check: a mistyped constant would then silently change the qualified name too, and dependencies would be built on the wrong name. Since the names are already stated twice, I prefer to keep both statements and compare them. A small private method, `CreateCheckedName`, takes the literal namespace, the literal class name and the class-name constant, asserts that they agree, and returns the same `QualifiedName` as today. Doing this while the field is being initialised means I compare plain strings, so I don't have to rely on how `QualifiedName` implements equality or formatting.

Take `VariableObjectQualifiedName`. With the present values, "VariableObject" equals `VariableObjectRefnumClassName` and "Variable" equals `Namespace`, so both assertions pass and the field holds the same pair as before. Now suppose someone changes the constant to "VariableItem" and forgets the literal. Today the field is still built from "VariableObject" and nothing is said. With the check, a debug build fails an assertion whose text is "Qualified class name 'VariableObject' differs from constant 'VariableItem'." If the namespace literal were changed to "Variables" instead, the other assertion would report that value against "Variable".

`Debug.Assert` is compiled only when the DEBUG symbol is defined, so a release build evaluates neither the comparisons nor the message strings and simply constructs the name. In a debug build the assertions run during static initialisation, so how a failure appears depends on the trace listeners and the runtime; it may stop the process or surface as a type initialisation error. I accept that for a mistake that should never leave a developer's machine. The compared values are compile-time constants, so the order in which the static fields are initialised does not matter. The fields stay `public static readonly` with the same names and type, so existing uses compile unchanged.

The two comments that describe the pairing should also mention the check. A test should read all ten qualified names in a debug build and expect no assertion failure, and it should pin `BeginningSegment` of `VariableObjectQualifiedName` to the "Variable" namespace. The main risk left is a field that is given the wrong constant as its third argument, but the assertion catches that as well, because the ten class names all differ.

@@ -3,6 +3,7 @@
  * strings, and ten QualifiedName values that pair that namespace with each class name. Callers can
  * match a type either by its plain class name or by its qualified name.
  */
+using System.Diagnostics;
 using NationalInstruments.Core;
 
 namespace NationalInstruments.Restricted.DataComms.DataTypes
@@ -14,7 +15,7 @@
     {
         #pragma warning disable 1591 // missing comments
         /// <summary>
-        /// Every QualifiedName below uses this same value as its first argument.
+        /// Every QualifiedName below uses this same value as its first argument; debug builds assert it.
         /// </summary>
         public const string Namespace = "Variable";
         public const string VariableObjectRefnumClassName = "VariableObject";
@@ -38,18 +39,28 @@
         /// <summary>
         /// Built from string literals rather than from the constants above, so changing a constant
         /// leaves the matching QualifiedName unchanged; to stay equal, both must be edited
-        /// together.
+        /// together. Debug builds assert that the two agree.
         /// </summary>
-        public static readonly QualifiedName VariableObjectQualifiedName = new QualifiedName("Variable", "VariableObject");
-        public static readonly QualifiedName VariableQualifiedName = new QualifiedName("Variable", "Variable");
-        public static readonly QualifiedName PSPVariableQualifiedName = new QualifiedName("Variable", "PSPVariable");
-        public static readonly QualifiedName IOVariableQualifiedName = new QualifiedName("Variable", "IOVariable");
-        public static readonly QualifiedName VariableContainerQualifiedName = new QualifiedName("Variable", "VariableContainer");
-        public static readonly QualifiedName PSPVariableContainerQualifiedName = new QualifiedName("Variable", "PSPVariableContainer");
-        public static readonly QualifiedName IOVariableContainerQualifiedName = new QualifiedName("Variable", "IOVariableContainer");
-        public static readonly QualifiedName VariableEngineQualifiedName = new QualifiedName("Variable", "VariableEngine");
-        public static readonly QualifiedName PSPVariableEngineQualifiedName = new QualifiedName("Variable", "PSPVariableEngine");
-        public static readonly QualifiedName IOVariableEngineQualifiedName = new QualifiedName("Variable", "IOVariableEngine");
+        public static readonly QualifiedName VariableObjectQualifiedName = CreateCheckedName("Variable", "VariableObject", VariableObjectRefnumClassName);
+        public static readonly QualifiedName VariableQualifiedName = CreateCheckedName("Variable", "Variable", VariableRefnumClassName);
+        public static readonly QualifiedName PSPVariableQualifiedName = CreateCheckedName("Variable", "PSPVariable", PSPVariableRefnumClassName);
+        public static readonly QualifiedName IOVariableQualifiedName = CreateCheckedName("Variable", "IOVariable", IOVariableRefnumClassName);
+        public static readonly QualifiedName VariableContainerQualifiedName = CreateCheckedName("Variable", "VariableContainer", VariableContainerRefnumClassName);
+        public static readonly QualifiedName PSPVariableContainerQualifiedName = CreateCheckedName("Variable", "PSPVariableContainer", PSPVariableContainerRefnumClassName);
+        public static readonly QualifiedName IOVariableContainerQualifiedName = CreateCheckedName("Variable", "IOVariableContainer", IOVariableContainerRefnumClassName);
+        public static readonly QualifiedName VariableEngineQualifiedName = CreateCheckedName("Variable", "VariableEngine", VariableEngineRefnumClassName);
+        public static readonly QualifiedName PSPVariableEngineQualifiedName = CreateCheckedName("Variable", "PSPVariableEngine", PSPVariableEngineRefnumClassName);
+        public static readonly QualifiedName IOVariableEngineQualifiedName = CreateCheckedName("Variable", "IOVariableEngine", IOVariableEngineRefnumClassName);
         #pragma warning restore 1591
+
+        /// <summary>
+        /// Builds a QualifiedName and, in debug builds, reports literals that differ from the constants.
+        /// </summary>
+        private static QualifiedName CreateCheckedName(string namespaceName, string className, string classNameConstant)
+        {
+            Debug.Assert(namespaceName == Namespace, "Qualified namespace '" + namespaceName + "' differs from constant '" + Namespace + "'.");
+            Debug.Assert(className == classNameConstant, "Qualified class name '" + className + "' differs from constant '" + classNameConstant + "'.");
+            return new QualifiedName(namespaceName, className);
+        }
     }
 }
